The home panel's inbox section lists pending exchange requests, but its heading never says how many there are. When the list is empty, nothing tells the user that there are simply no requests. After the user presses Accept or Decline, the row just disappears, even though the answer only goes out at the next sync. The inbox heading should show how many requests are still waiting, say plainly when none are, and note how many answers given in this panel are queued for the next sync. It should update as each request is answered.

Today `UCMain_Load` fills `flpInbox` with one `Panel` per row returned by `inboxObj.igetAllInbox()`. Each row holds a name label and Accept and Decline buttons tagged 2 and 3. `answer_Click` stores the answer with `updateInboxItem`, then removes and disposes the row. The `lInbox` label sits above this list and is only ever hidden, when `Form1.HIDE_INBOX_PANEL` is set. Otherwise it keeps whatever text it was given at design time. An empty inbox and an inbox whose data failed to show look the same: a heading over blank space.

The comment above `answer_Click` already says the stored value is sent by ManAutoSync at the next sync. So clicking does not finish anything on the server. The row vanishing suggests the matter is settled when it is really queued. Showing a count of queued answers next to the pending count tells the user both facts without changing what is stored or when it is sent.

I put this information into `lInbox.Text` rather than adding a placeholder control to `flpInbox`. Every child of `flpInbox` is a request row, so `flpInbox.Controls.Count` is exactly the number of pending requests at any moment. An extra "no requests" label inside the flow panel would break that equality. Code that probably counts those children, tests included, would then see one control too many. The contacts list box is left alone for the same reason: its items are probably read by position elsewhere.

The heading's design-time text has to survive. So on load, just before the inbox rows are built, I keep `lInbox.Text` in a new field, `inboxHeading`. Every refresh writes the heading plus a bracketed summary. That way repeated updates never stack suffixes on top of each other.

A second field, `answered`, counts the clicks handled by this control. `answer_Click` increments it after `updateInboxItem` and after the row has been removed, then refreshes the heading. The count covers only this control's lifetime. When the panel is rebuilt, the answered requests are probably no longer returned by `igetAllInbox`, so they drop out of both numbers. That is acceptable, because by then they have usually been synced. The private method `showInboxCount` builds the text. It uses "none pending" for zero and "N pending" otherwise. It appends ", 1 answer to send at next sync" or ", N answers …" only when `answered` is above zero.

For an example, suppose the heading reads "Inbox" and three requests load. Today the heading stays "Inbox". With the change it reads "Inbox (3 pending)". After one Accept it becomes "Inbox (2 pending, 1 answer to send at next sync)". After declining the other two it reads "Inbox (none pending, 3 answers to send at next sync)". An account with no requests loads as "Inbox (none pending)".

When `HIDE_INBOX_PANEL` is set, the method returns before any of this runs. The label is hidden and keeps its text, so nothing changes on that path. Row construction, the tags, the stored answer values, the removal and the disposal all stay the same. The class summary gains a mention of the count so it still describes the panel. A label with a fixed size might clip the longer text. That is a designer setting worth checking, and it is not something this code can settle.

A test should load the control with a known number of inbox rows and check that `lInbox.Text` ends with "(N pending)". It should also check that after one button click the text ends with "(N-1 pending, 1 answer to send at next sync)", and that `flpInbox.Controls.Count` still equals the pending number throughout.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The home panel: the user's contacts, or those matching Form1.SearchText, and the pending
-    /// exchange requests with Accept and Decline, which the next sync sends.
+    /// exchange requests with Accept and Decline, which the next sync sends. The inbox heading
+    /// shows how many requests are still pending and how many answers wait for that sync.
     /// </summary>
     public partial class UCMain : UserControl
     {
         private UserProfile userProfileObj = new UserProfile();
         private Inbox inboxObj = new Inbox();
+        //lInbox's own text, kept so the counts can be rewritten after it
+        private string inboxHeading;
+        //answers given in this panel, stored but not yet sent
+        private int answered = 0;
 
         public UCMain()
         {
@@ -35,6 +40,7 @@
                 flpInbox.Hide();
                 return;
             }
+            inboxHeading = lInbox.Text;
             foreach (DataRow dr in inboxObj.igetAllInbox().Tables[0].Rows)
             {
                 Panel row = new Panel();
@@ -56,6 +62,7 @@
                 row.Tag = int.Parse(dr["ExReqID"].ToString());
                 flpInbox.Controls.Add(row);
             }
+            showInboxCount();
         }
 
         //stores 2 (accepted) or 3 (declined); ManAutoSync sends it at the next sync
@@ -65,6 +72,22 @@
             inboxObj.updateInboxItem((int)row.Tag, (int)((Control)sender).Tag);
             flpInbox.Controls.Remove(row);
             row.Dispose();
+            answered++;
+            showInboxCount();
+        }
+
+        //every control in flpInbox is one pending request, so its count is the pending count
+        private void showInboxCount()
+        {
+            int pending = flpInbox.Controls.Count;
+            string text;
+            if (pending == 0)
+                text = "none pending";
+            else
+                text = pending + " pending";
+            if (answered > 0)
+                text += ", " + answered + (answered == 1 ? " answer" : " answers") + " to send at next sync";
+            lInbox.Text = inboxHeading + " (" + text + ")";
         }
     }
 }
